When the old parser rejects an xpath with extended functions, the XpathException carries only the message of the parser runtime. It says neither which expression failed nor where, so whoever maintains a form or rule has to search for the mistake by hand.

The message should keep the runtime's text first and then give the place of the failure, the xpath context when there is one, the part of the expression around that place with a mark under it, and any brace or quote left unclosed. The exception type and inner exception must stay the same, and so must successful evaluations.

The catch for RecognitionException turns a failure of the old ANTLR parser into an XpathException, and the comment there says why: callers should only need to handle one type. The wrapping does that job, but the only text it hands on is exception.Message. The expression and xpathContext are both parameters of the method, so they are at hand when the exception is built, and neither reaches the message.

The useful part of a RecognitionException is not its Message. The runtime records where it stopped in Line and CharPositionInLine, and the Message is probably a generic sentence for most failures. A developer can dig the position out of the inner exception in a debugger, but someone reading the outer message cannot, and even the position is of little use without the expression it refers to.

This matters on more than the configured route. The overload without useNewParser passes !oldXpathParserEnabled, so the setting decides there, but the JSON validation code calls the longest overload with useNewParser fixed to false and a null object base. Expressions from there with extended functions therefore go to the old parser whatever the setting says, and better messages help even where the new parser is the default.

I want to build the message in the catch and leave the wrapping itself alone. The type stays XpathException and the RecognitionException stays the inner exception, so existing handlers keep working. The runtime's text stays at the front, so code that looks for it at the start still finds it. Code that compares the whole message for equality would notice the difference, and so would a screen that prints it on one line, because the new message has several lines.

I considered appending only the line and column, which would be a very small change. It falls short in two ways: the reader still does not know which expression is meant, and counting to a column by eye in a long condition is tedious. An excerpt with a caret under the failing character answers both questions at once, so I prefer it. I also leave errors of the new parser as they are, since I do not know their types from here and wrapping them would change what callers catch.

The position needs converting, because the runtime counts by line and column while the excerpt needs an index into the string. ANTLRStringStream counts lines from 1 and starts a new one after each '\n', with columns from 0. GetErrorPosition follows the same rule: it skips line - 1 line breaks, adds the column and caps the result at the length of the expression. A carriage return counts as an ordinary character, which I believe matches the stream.

The end of the input needs care. Some versions of the runtime probably give the end-of-file token no real place, so the column arrives as -1; I read a negative column as the end of the expression. A RecognitionException raised without any stream probably has line 0 and column 0, and there I would rather say that the position is unknown than point at something arbitrary. In that case the excerpt shows the start of the expression and no caret is drawn.

An error at the end is also the case where a position helps least. If a parenthesis is missing, the parser runs to the end and stops there, while the mistake is at the brace that was opened earlier. So on failure I scan the expression once with a stack of open braces and name the innermost one that its own kind never closes. The opening characters already exist in fixedopenbraces, and a matching array of closing ones in the same order lets me compare pairs by index.

That scan has to skip quoted text, otherwise a literal containing a lone parenthesis would produce a false hint. It remembers where a quote opened and ignores everything until the same quote character returns. If that never happens, the quote itself is the likely culprit and is the one reported. I do not know whether the grammar has an escape for quotes inside literals; if it does, the hint could be wrong for such text. Since the scan only runs after the parser has already failed, the worst outcome is a misleading last line, never a rejected expression.

Take sum(Items.Price with the context Order, and suppose the runtime stops at the end. Under the present throw the message is exception.Message and nothing else. Under the new one that text is followed by a line saying there is a syntax error at the end, with the context 'Order', then sum(Items.Price, then a caret after 15 spaces, just past the final e, and finally the note that ( at position 4 is unclosed.

Take sum(a b) as a second case, with the parser stopping at b, which is line 1, column 6. Today the message again holds only the runtime's sentence. With the new lines it names position 7, prints the whole expression and puts the caret after six spaces, right under b. The braces balance, so there is no hint. If the context is null or empty the parenthesised context is left out, so the reader never sees an empty pair of quotes.

Long expressions need a limit, or the message becomes a wall of text. I show up to 40 characters before the failing one and 40 from it onwards, with dots on a side where something is cut off. The caret offset has to include the leading dots. Line breaks and tabs inside the excerpt become single spaces, so that each character keeps one column and the caret stays aligned; the lengths do not change, so the index arithmetic holds.

The public overloads should document this outcome, because the behaviour differs by parser and a caller has no other hint that XpathException is the thing to catch. I add an exception entry to each of the three, worded for the old parser only. Their signatures and bodies do not change, and successful evaluations never touch the new code, since all of it hangs off the catch.

Tests should go through the longest overload with useNewParser set to false and pin the type, the inner exception and the runtime text at the start. Beyond that I would cover an unclosed parenthesis, an unclosed quote, a lone parenthesis inside a literal with an error elsewhere, an error on the second line of an expression, and one more than 40 characters in, where the caret must still sit under the right character. The exact place the grammar reports for each input still has to be checked before the expected positions are written down.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Antlr.Runtime;
 using PrireNor.Defs;
 using PrireNor.EntityManager.PAL.XPath.Evaluator;
@@ -22,6 +24,16 @@
 		private static readonly char[] fixedopenbraces = new[] { '(', '{' };
 
 		/// <summary>
+		/// Closing braces, in the same order as fixedopenbraces
+		/// </summary>
+		private static readonly char[] fixedclosebraces = new[] { ')', '}' };
+
+		/// <summary>
+		/// Number of characters of the expression shown on each side of a syntax error
+		/// </summary>
+		private const int ERROREXCERPTLENGTH = 40;
+
+		/// <summary>
 		/// Left null when the old parser is enabled; every use is guarded by oldXpathParserEnabled.
 		/// </summary>
 		private static readonly XPathParser parser;
@@ -66,6 +78,7 @@
 		/// <param name="xpathContext">Xpath context</param>
 		/// <param name="factory">Object factory to create instances of an object</param>
 		/// <returns></returns>
+		/// <exception cref="XpathException">The old parser rejects the expression; the message shows where</exception>
 		public static object evaluateXPath(IXPathable objBase, string expression, string xpathContext, IExpressionFactory factory)
 		{
 			return evaluateXPath(objBase, expression, xpathContext, factory, null);
@@ -80,6 +93,7 @@
 		/// <param name="factory">Object factory to create instances of an object</param>
 		/// <param name="credential">Credential of user</param>
 		/// <returns></returns>
+		/// <exception cref="XpathException">The old parser rejects the expression; the message shows where</exception>
 		public static object evaluateXPath(IXPathable objBase, string expression, string xpathContext, IExpressionFactory factory, object credential)
 		{
 			return evaluateXPath(objBase, expression, xpathContext, !oldXpathParserEnabled, factory, credential);
@@ -89,6 +103,7 @@
 		/// Executes an xpath choosing the parser for the expressions with extended functions: the
 		/// new one when useNewParser, else the old ANTLR parser (the one that uses the factory).
 		/// </summary>
+		/// <exception cref="XpathException">The old parser rejects the expression; the message shows where</exception>
 		public static object evaluateXPath(IXPathable objBase, string expression, string xpathContext, bool useNewParser, IExpressionFactory factory, object credential)
 		{
 
@@ -141,8 +156,141 @@
 			catch (RecognitionException exception)
 			{
 				// Parse errors are wrapped so callers only need to handle XpathException.
-				throw new XpathException(exception.Message, exception);
-			}
+				throw new XpathException(BuildSyntaxErrorMessage(exception, expression, xpathContext), exception);
+			}
+		}
+
+		/// <summary>
+		/// Describes a syntax error: the parser message, the place, the text around it and
+		/// the brace or quote that is left unclosed, if any
+		/// </summary>
+		private static string BuildSyntaxErrorMessage(RecognitionException exception, string expression, string xpathContext)
+		{
+			var position = GetErrorPosition(expression, exception.Line, exception.CharPositionInLine);
+			var place = "the end";
+			if (position < 0)
+			{
+				place = "an unknown position";
+			}
+			else if (position < expression.Length)
+			{
+				place = "position " + (position + 1);
+			}
+
+			var message = new StringBuilder(exception.Message);
+			message.AppendLine();
+			message.Append("Syntax error in xpath expression at " + place);
+			if (!string.IsNullOrEmpty(xpathContext))
+			{
+				message.Append(" (context '" + xpathContext + "')");
+			}
+			message.AppendLine(":");
+			AppendExcerpt(message, expression, position);
+
+			var unclosed = FindUnclosedDelimiter(expression);
+			if (unclosed > -1)
+			{
+				message.AppendLine();
+				message.Append("Unclosed " + expression[unclosed] + " at position " + (unclosed + 1));
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Converts a parser line (from 1) and column (from 0) to an index in the expression.
+		/// Returns the expression length for the end of the input and -1 when it is unknown.
+		/// </summary>
+		private static int GetErrorPosition(string expression, int line, int column)
+		{
+			// The end of the input may come without a real column
+			if (column < 0)
+			{
+				return expression.Length;
+			}
+			if (line < 1)
+			{
+				return -1;
+			}
+
+			var lineStart = 0;
+			for (var current = 1; current < line; current++)
+			{
+				var lineBreak = expression.IndexOf('\n', lineStart);
+				if (lineBreak < 0)
+				{
+					return expression.Length;
+				}
+				lineStart = lineBreak + 1;
+			}
+			return Math.Min(lineStart + column, expression.Length);
+		}
+
+		/// <summary>
+		/// Appends the text around the position and, when it is known, a mark under it
+		/// </summary>
+		private static void AppendExcerpt(StringBuilder message, string expression, int position)
+		{
+			var first = Math.Max(0, position - ERROREXCERPTLENGTH);
+			var last = Math.Min(expression.Length, Math.Max(0, position) + ERROREXCERPTLENGTH);
+			var prefix = first > 0 ? "..." : string.Empty;
+
+			// One space per line break or tab keeps the mark aligned
+			var excerpt = expression.Substring(first, last - first)
+				.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			message.Append(prefix).Append(excerpt).Append(last < expression.Length ? "..." : string.Empty);
+
+			if (position > -1)
+			{
+				message.AppendLine();
+				message.Append(' ', prefix.Length + position - first).Append('^');
+			}
+		}
+
+		/// <summary>
+		/// Finds the quote or innermost brace that is never closed, skipping quoted text.
+		/// Returns its index, or -1 when there is none.
+		/// </summary>
+		private static int FindUnclosedDelimiter(string expression)
+		{
+			var openPositions = new Stack<int>();
+			var quotePosition = -1;
+			for (var i = 0; i < expression.Length; i++)
+			{
+				var current = expression[i];
+				if (quotePosition > -1)
+				{
+					if (current == expression[quotePosition])
+					{
+						quotePosition = -1;
+					}
+				}
+				else if (current == '\'' || current == '"')
+				{
+					quotePosition = i;
+				}
+				else if (fixedopenbraces.Contains(current))
+				{
+					openPositions.Push(i);
+				}
+				else if (fixedclosebraces.Contains(current))
+				{
+					if (openPositions.Count == 0)
+					{
+						return -1;
+					}
+					var open = openPositions.Pop();
+					if (Array.IndexOf(fixedopenbraces, expression[open]) != Array.IndexOf(fixedclosebraces, current))
+					{
+						return open;
+					}
+				}
+			}
+
+			if (quotePosition > -1)
+			{
+				return quotePosition;
+			}
+			return openPositions.Count > 0 ? openPositions.Peek() : -1;
 		}
 
 		/// <summary>
